Reply text that mentions a group of siblings is still treated as if it addressed the user. With a brother address, "姐姐们都在花园里等你" comes out as "哥哥们都在花园里等你", so the characters in the sentence change gender. Sibling words that name several people should stay as written. That covers simplified and traditional plurals, sibling names written together or joined by "、" before a plural, and localized terms in Latin letters that are only the start of a longer word, such as an English plural. A single sibling word aimed at the user must still be corrected, even in the same line as a group.

The correction of a wrongly gendered term happens in RewriteVocative, which finds each occurrence of `wrong` and asks IsUserVocative whether to put `right` in its place. That judgement gets only the text and the position where the match starts, and everything it looks at lies before that position: the listed prefixes, and then a possessive "的". Nothing considers what comes straight after the term, and in Chinese that is exactly where the plural is marked.

Take `wrong` as "姐姐" and `right` as "哥哥", with the text "姐姐们都在花园里等你". The match is at position 0, so no prefix can fit before it, and `at < 1` makes IsUserVocative return true. The result is "哥哥们都在花园里等你". The sentence was about some sisters and is now about some brothers. One user is being spoken to, so a plural sibling term is a poor candidate for the user's address. The right result is the input unchanged.

I could try to get there by extending OtherPersonPrefixes, since that table already holds words that mark someone else's sibling. It does not help, because the evidence is on the other side of the term. The table does contain "们", but there it covers a case like "他们姐姐", where the plural belongs to the word before. So the judgement needs to know where the match ends. I pass the length of the match into IsUserVocative and let a small helper, IsPluralTerm, read forward from there. Both are private, so callers keep the same signatures. The chat controller, the chat window and the reactions code all go through LockUserAddress and pick up the better judgement without any change of their own.

Looking for "们" immediately after the term is not quite enough. In "哥哥姐姐们都来了" only the last name carries the plural, yet it covers both. With `wrong` as "哥哥" and `right` as "姐姐", the present code gives "姐姐姐姐们都来了", which is plainly broken. The helper therefore steps over any sibling names that follow, written directly together or joined by "、", and then looks for the plural. Under the new rule the first term is stepped past, "们" is found after "姐姐", and the sentence stays as it was. The names it steps over include "弟弟" and "妹妹", because they appear in the same kind of list even though they are not what gets corrected here.

I deliberately leave "和" out of the joiners. "哥哥和姐姐们" can easily mean the user together with some sisters, and there the first term may well need correcting. The enumeration mark is a much stronger sign of one list. A line such as "哥哥妹妹们在等你", written with no comma after the address, is ambiguous too, and the new rule leaves it as written. I accept that: an uncorrected slip in an oddly punctuated line does less harm than changing who a sentence is about.

The traditional form "們" belongs beside "们". The sibling terms themselves are written identically in both scripts, so a traditional reply can already match and be rewritten in the same wrong way. A two-entry table covers this without any check of the current language.

Localized terms need their own treatment. If the term passed in is a Latin word such as "brother", a plain ordinal search also finds it inside "brothers", and replacing it with "you" would give "yous". I don't want to build a table of plural endings for each language. If the last character of the match and the character after it are both ASCII letters, the match is only the beginning of a longer word and is kept. This also keeps words like "brotherly", where replacing the front part never makes sense. Chinese terms are unaffected, since their last character is not an ASCII letter. `char.IsAsciiLetter` needs a fairly recent runtime, but the collection expression used for the prefix table suggests the project probably targets one already.

The plural check goes before the existing ones in IsUserVocative. That matters for "小满的姐姐们": the final condition makes an exception for "小满的" and would have the term rewritten, whereas a group should be kept whoever it belongs to. For a term that is not plural, the helper returns false and the prefix and possessive rules decide exactly as they do now.

Bounds need a little care. A term at the very end of the text has no following character, so the letter test checks `end < text.Length` first, and the separator test checks the index as well. An ordinal comparison starting exactly at the end of the string is allowed and simply does not match a non-empty option. The loop ends because each round either returns or moves past at least one sibling name.

Tests should pin down the two sentences above as unchanged, along with the "們" and "、" variants. The most useful single case is mixed: "姐姐，姐姐们都来了" with "哥哥" as the replacement gives "哥哥，哥哥们都来了" now and should give "哥哥，姐姐们都来了", which proves each match is still judged separately. A lone "姐姐" at the end of a text should still be corrected, and "我姐姐" should still be kept.

@@ -3,7 +3,8 @@
  * store by Load, and rewrites reply text around that address. Personalize turns both address
  * placeholders into the resolved vocative and the time placeholder into the clock. LockUserAddress
  * runs Personalize first, then rewrites wrongly gendered sibling terms where IsUserVocative judges
- * them aimed at the user. The one-argument overloads read Address, so Load should run before them.
+ * them aimed at the user. Terms that name several people, such as "姐姐们", stay as written.
+ * The one-argument overloads read Address, so Load should run before them.
  */
 using System.Text;
 using ObviZo.Database;
@@ -107,7 +108,10 @@
         return text;
     }
 
-    /// <summary>Fix gendered slips in user-directed copy only.</summary>
+    /// <summary>
+    /// Fix gendered slips in user-directed copy only. Someone else's sibling and groups of
+    /// siblings ("姐姐们", "哥哥、姐姐们") are not the user and keep their wording.
+    /// </summary>
     public static string LockUserAddress(string? text) => LockUserAddress(text, Address);
 
     public static string LockUserAddress(string? text, string? address)
@@ -153,14 +157,17 @@
             sb.Append(text, i, at - i);
             // Each match is judged on its own, so one line can keep one sibling term and rewrite
             // another.
-            sb.Append(IsUserVocative(text, at) ? right : wrong);
+            sb.Append(IsUserVocative(text, at, wrong.Length) ? right : wrong);
             i = at + wrong.Length;
         }
         return sb.ToString();
     }
 
-    static bool IsUserVocative(string text, int at)
-    {
+    static bool IsUserVocative(string text, int at, int length)
+    {
+        // One user is being spoken to, so a term for several people is never the user, whatever
+        // stands before it.
+        if (IsPluralTerm(text, at + length)) return false;
         // A preceding pronoun, measure word or other listed prefix marks someone else's sibling,
         // as in "我哥哥", which stays as written.
         foreach (var prev in OtherPersonPrefixes)
@@ -172,6 +179,45 @@
         // except when "小满的" precedes it, which is still rewritten.
         return at < 1 || text[at - 1] != '的' || (at >= 3 && string.CompareOrdinal(text, at - 3, "小满的", 0, 3) == 0);
     }
+
+    /// <summary>
+    /// True when the sibling term ending at <paramref name="end"/> belongs to a plural, or is only
+    /// the start of a longer Latin word.
+    /// </summary>
+    static bool IsPluralTerm(string text, int end)
+    {
+        // A localized term in Latin letters forms its plural inside the word, so one more letter
+        // right after the match means it is not the bare term.
+        if (end < text.Length && char.IsAsciiLetter(text[end - 1]) && char.IsAsciiLetter(text[end]))
+            return true;
+        // Only the last name of a list carries the plural, as in "哥哥姐姐们" or "哥哥、姐姐们", so
+        // the names that follow are stepped over first. "和" is not stepped over: "哥哥和姐姐们" can
+        // mean the user together with others.
+        var i = end;
+        while (true)
+        {
+            if (MatchLength(text, i, PluralSuffixes) > 0) return true;
+            var next = i < text.Length && text[i] == '、' ? i + 1 : i;
+            var sibling = MatchLength(text, next, SiblingTerms);
+            if (sibling == 0) return false;
+            i = next + sibling;
+        }
+    }
+
+    /// <summary>Length of the first option found at <paramref name="at"/>, or 0 if none is there.</summary>
+    static int MatchLength(string text, int at, string[] options)
+    {
+        foreach (var option in options)
+        {
+            if (string.CompareOrdinal(text, at, option, 0, option.Length) == 0) return option.Length;
+        }
+        return 0;
+    }
+
+    // Simplified and traditional; the sibling terms are written the same in both scripts.
+    static readonly string[] PluralSuffixes = ["们", "們"];
+
+    static readonly string[] SiblingTerms = ["哥哥", "姐姐", "弟弟", "妹妹"];
 
     static readonly string[] OtherPersonPrefixes =
     [
